The language validation tests try each algorithm on only one language, and a mismatch is tried only with ngram on German text. A fault in any other pairing would go unnoticed. Cover both algorithms with both languages, for matching and mismatching expectations, and check that a finding stays with the rule that caused it.

ValidateCategoryRanksTheTextsLanguageFirstWithBothAlgorithms runs shortwords on the English text and ngram on the German text, and nothing else. Its name promises both algorithms, but algorithm and language always move together, so a shortwords fault that only affects German, or an ngram fault that only affects English, passes silently. It also checks the rank for R1 but not for R2. TextInAnotherLanguageThanExpectedGivesFinding is narrower still: one algorithm, one text, one wrong expectation.

I turn both into theories. For the matching case I keep two rules in one profile and make the two algorithms the parameters, rather than running one rule per row. That way the first row, shortwords for English and ngram for German, is exactly today's profile, mixing of algorithms included, and the second row swaps them. All present assertions stay, including the one that the report holds no findings, and R2 gets the same rank check of 1 that R1 has. For the mismatch I list all four combinations of algorithm and text, because each row needs its own wrong expectation and its own true language.

Take the German text with "en" expected under ngram. Today the test asks for r_valid_R1 to be false and for a single finding containing "check the language". That would also hold if the engine failed to recognise the text at all. With the new row it must also give a ranking starting with "1;de;", so the rule has to be invalid for the right reason. The English text with "de" expected under shortwords is not tried at all today; now it must give false, a ranking starting with "1;en;" and the same finding. I leave r_rank_R1 unchecked in the mismatch case, since whether it is the place of the expected category is only probable from the matching case and still has to be checked.

One gap remains that the rows cannot show: every profile so far has either only correct expectations or a single wrong rule. I therefore want a profile where R1 expects "en" and R2 expects "de" for the same German text. R1 must have one finding, R2 none, and r_valid_R2 must be true. This relies on the profile continuing after a finding, which is probably the case, as a finding is a report entry rather than a failure. The rule arguments and the helper that builds them need no change.

@@ -16,28 +16,48 @@
                 "save_confidence_to", "", "save_valid_to", "r_valid_" + guid, "save_error_to", "", "save_ranking_to", "r_ranking_" + guid,
                 "save_rank_to", "r_rank_" + guid, "create_finding_if_invalid", "true");
 
-        [Fact]
-        public void ValidateCategoryRanksTheTextsLanguageFirstWithBothAlgorithms()
+        [Theory]
+        [InlineData("shortwords", "ngram")]
+        [InlineData("ngram", "shortwords")]
+        public void ValidateCategoryRanksTheTextsLanguageFirstWithBothAlgorithms(string englishAlgorithm, string germanAlgorithm)
         {
-            var engine = StartWithProfile(Profile(Rule("R1", "shortwords", English, "en") + Rule("R2", "ngram", German, "de")));
+            var engine = StartWithProfile(Profile(Rule("R1", englishAlgorithm, English, "en") + Rule("R2", germanAlgorithm, German, "de")));
             engine.RunProfile();
 
             Assert.Equal(true, engine.RuntimeData.Get<object>("r_valid_R1"));
             Assert.Equal(1, engine.RuntimeData.Get<object>("r_rank_R1"));
             Assert.StartsWith("1;en;", engine.RuntimeData.Get<string>("r_ranking_R1"));
             Assert.Equal(true, engine.RuntimeData.Get<object>("r_valid_R2"));
+            Assert.Equal(1, engine.RuntimeData.Get<object>("r_rank_R2"));
             Assert.StartsWith("1;de;", engine.RuntimeData.Get<string>("r_ranking_R2"));
             Assert.Empty(((FindingsReport)engine.RuntimeData.Reporting).Findings());
         }
 
-        [Fact]
-        public void TextInAnotherLanguageThanExpectedGivesFinding()
+        [Theory]
+        [InlineData("ngram", German, "en", "de")]
+        [InlineData("ngram", English, "de", "en")]
+        [InlineData("shortwords", German, "en", "de")]
+        [InlineData("shortwords", English, "de", "en")]
+        public void TextInAnotherLanguageThanExpectedGivesFinding(string algorithm, string text, string expected, string actual)
         {
-            var engine = StartWithProfile(Profile(Rule("R1", "ngram", German, "en")));
+            var engine = StartWithProfile(Profile(Rule("R1", algorithm, text, expected)));
             engine.RunProfile();
 
             Assert.Equal(false, engine.RuntimeData.Get<object>("r_valid_R1"));
+            Assert.StartsWith("1;" + actual + ";", engine.RuntimeData.Get<string>("r_ranking_R1"));
             Assert.Contains("check the language", ((FindingsReport)engine.RuntimeData.Reporting).Findings("R1").Single().Text);
+        }
+
+        [Fact]
+        public void FindingBelongsOnlyToTheRuleWithTheWrongExpectation()
+        {
+            var engine = StartWithProfile(Profile(Rule("R1", "ngram", German, "en") + Rule("R2", "ngram", German, "de")));
+            engine.RunProfile();
+
+            var report = (FindingsReport)engine.RuntimeData.Reporting;
+            Assert.Single(report.Findings("R1"));
+            Assert.Empty(report.Findings("R2"));
+            Assert.Equal(true, engine.RuntimeData.Get<object>("r_valid_R2"));
         }
     }
 }
